GoodsMeasurementType holds the lettered and numbered cost lines of a goods item one by one, together with a stored line 18 amount, but gives no way to get a sum over them. Anyone who needs the total of lines 7, 8, 9, 17 or 23, or wants to check the stored line 18 against the charges behind it, has to pick the right members by hand. Make these totals, and the gap between the stored and the calculated line 18, available on the type itself. The data it carries, and the stored amounts, must stay exactly as they are.

The cost part of GoodsMeasurementType is a flat run of decimal properties whose only link to the form is their comments: StoreCost is 7В, SellerIncome is 9В, InsuranceCharges is 17.3, UnionTaxPayment is 23Б. The grouping by line number is therefore known to a person who reads the comments, and to nothing else. BuildingAmount is described as the sum of charges that raise or lower the customs value, before deductions, line 18. It is still a plain settable property, so nothing here ties it to the amounts it is meant to summarise.

The practical cost falls on whoever consumes the type. GoodsType exposes it as its Measurement property, so code that holds a goods item can reach every amount, but must write out the addition itself. Eleven members go into a line 18 sum, and a forgotten one still compiles and yields a believable number. The knowledge of which member belongs to which line already sits in this class as comments, so the sums belong beside them.

I want one total for each of lines 7, 8, 9, 17 and 23, placed right after the last member of its group, and a line 18 total built from the first four. Composing it from the group totals matters more than brevity: if a group ever gains a member, only that group's sum has to change and line 18 follows. A single long addition would repeat the same member names and give them a second place to go stale.

The main design question is property or method. A read-only property would look natural next to the others, but this is a transfer type, and common serializers, System.Text.Json among them, write public getters by default. Calculated totals would then probably show up in payloads that do not carry them today. An ignore attribute would solve that for one serializer only, and I would have to know which one is used. Methods avoid the question, so I use methods and say why in the class comment.

Another tempting route is to make BuildingAmount calculate itself, or fall back to the calculated sum when it is 0. I reject both. The stored figure is what somebody declared, and replacing it would hide exactly the disagreement a check should reveal. A fallback would also change what present readers of the property get. BuildingAmount keeps its plain getter and setter, and the calculated figure stands next to it under its own name.

Since comparing the two is the obvious use of a calculated line 18, I also add the difference. The sign needs fixing in words, because either order is defensible: it is stored minus calculated, so a negative result means the stored amount is smaller than its lines. It returns the amount and not a yes or no, because what counts as an acceptable rounding gap is a decision for the caller, and this class has no basis for choosing a tolerance.

Take an item with AgentBonus 120.50, PackageExpenses 30, WorkingStockCost 45.25, IntellectualPropertyPayment 200, BorderTransportCharges 310, LoadCharges 40 and InsuranceCharges 15.75, the other charges left at 0. Today those are separate numbers and the caller adds them up. With the new methods line 7 gives 150.50, line 8 gives 45.25, line 9 gives 200, line 17 gives 365.75, and line 18 gives 761.50. If BuildingAmount holds 761.50, the difference is 0.

Now let the same item carry a BuildingAmount of 745.75. The property returns 745.75 both today and afterwards, and at present nothing on the type hints that it disagrees with its parts. GetLine18Difference returns -15.75, which happens to be the insurance charge, so the figure even points at the likely omission. If the item also has UnionTransportCharge 80 and UnionTaxPayment 12.40, line 23 gives 92.40 while the line 18 total remains 761.50.

That last point is deliberate. The comment on BuildingAmount says the sum is taken without regard to deductions, and I read 23А and 23Б as those deductions, so they stay out of line 18 and get a total of their own. CostEX11, marked 11/ex, stays out of every total as well, because its comment does not place it in any of these groups. That 7, 8, 9 and 17 together make up the whole of line 18 is my inference from the line numbering and that same comment, and it still has to be checked against the rules of the form.

Absent amounts need a word. The class comment states that decimal members read as 0 when absent, so an unfilled line simply contributes nothing and an empty object gives 0 from every method. The awkward case is an absent BuildingAmount with filled charges: the difference is then the negated total, and it cannot be told apart from a declared zero. Making the property nullable would separate the two, but it would alter the type callers work with, so I describe the behaviour in the comment on the method.

The comment on BuildingAmount also speaks of charges that decrease the value, so a negative amount in one of the lines is conceivable. Plain addition treats it correctly, and I neither clamp nor take absolute values. I do not round either: decimal keeps the digits that were entered, and rounding each group before adding could create a difference that the data does not contain. All additions are within one item, so no assumption about other items or their currency enters.

Tests should give every charge a distinct value, so that a missing or doubled member cannot cancel out, and pin each group total separately. Further cases should show that changing 23А, 23Б or CostEX11 leaves the line 18 total alone, that the difference is negative when the stored amount is too small and positive when it is too large, and that calling any of the methods leaves BuildingAmount as it was. A fresh instance returning 0 throughout covers the absent case. A serialization check that the set of written members is unchanged would guard the reason for choosing methods.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Per-item quantities, weights, costs and the cost add-ons that match the ExpenseTableType
     /// totals by name. Decimal members read as 0 when absent.
+    /// Totals over several lines are methods and not properties, so that serializers
+    /// do not write them along with the data.
     /// </summary>
     public class GoodsMeasurementType
     {
@@ -79,6 +81,15 @@
         public decimal StoreCost { get; set; }
 
         /// <summary>
+        /// Sum of lines 7А, 7Б and 7В
+        /// </summary>
+        /// <returns>The sum without rounding, 0 when none of the lines is filled</returns>
+        public decimal GetLine7Total()
+        {
+            return AgentBonus + PackageExpenses + StoreCost;
+        }
+
+        /// <summary>
         /// 8А (колонка 35)
         /// </summary>
         public decimal ProductionToolkitCost { get; set; }
@@ -89,6 +100,15 @@
         public decimal WorkingStockCost { get; set; }
 
         /// <summary>
+        /// Sum of lines 8А and 8Б
+        /// </summary>
+        /// <returns>The sum without rounding, 0 when none of the lines is filled</returns>
+        public decimal GetLine8Total()
+        {
+            return ProductionToolkitCost + WorkingStockCost;
+        }
+
+        /// <summary>
         /// 9А (колонка 9)
         /// </summary>
         public decimal DesignPayment { get; set; }
@@ -104,6 +124,15 @@
         public decimal SellerIncome { get; set; }
 
         /// <summary>
+        /// Sum of lines 9А, 9Б and 9В
+        /// </summary>
+        /// <returns>The sum without rounding, 0 when none of the lines is filled</returns>
+        public decimal GetLine9Total()
+        {
+            return DesignPayment + IntellectualPropertyPayment + SellerIncome;
+        }
+
+        /// <summary>
         /// 17.1
         /// </summary>
         public decimal BorderTransportCharges { get; set; }
@@ -119,11 +148,48 @@
         public decimal InsuranceCharges { get; set; }
 
         /// <summary>
+        /// Sum of lines 17.1, 17.2 and 17.3
+        /// </summary>
+        /// <returns>The sum without rounding, 0 when none of the lines is filled</returns>
+        public decimal GetLine17Total()
+        {
+            return BorderTransportCharges + LoadCharges + InsuranceCharges;
+        }
+
+        /// <summary>
         /// Сумма начислений, увеличивающих или уменьшающих таможенную стоимость без учета вычетов, линия 18
         /// </summary>
         public decimal BuildingAmount { get; set; }
 
         /// <summary>
+        /// Line 18 calculated from the charges in lines 7, 8, 9 and 17
+        /// </summary>
+        /// <remarks>
+        /// The stored <see cref="BuildingAmount"/> is neither read nor changed.
+        /// The deductions 23А and 23Б and the line 11/ex are not included.
+        /// </remarks>
+        /// <returns>The sum without rounding, 0 when none of the lines is filled</returns>
+        public decimal GetLine18Total()
+        {
+            return GetLine7Total()
+                + GetLine8Total()
+                + GetLine9Total()
+                + GetLine17Total();
+        }
+
+        /// <summary>
+        /// Stored <see cref="BuildingAmount"/> minus the calculated line 18
+        /// </summary>
+        /// <returns>
+        /// 0 when both agree, a negative value when the stored amount is too small.
+        /// An absent stored amount counts as 0.
+        /// </returns>
+        public decimal GetLine18Difference()
+        {
+            return BuildingAmount - GetLine18Total();
+        }
+
+        /// <summary>
         /// 23А
         /// </summary>
         public decimal UnionTransportCharge { get; set; }
@@ -132,6 +198,15 @@
         /// 23Б
         /// </summary>
         public decimal UnionTaxPayment { get; set; }
+
+        /// <summary>
+        /// Sum of the deductions in lines 23А and 23Б
+        /// </summary>
+        /// <returns>The sum without rounding, 0 when none of the lines is filled</returns>
+        public decimal GetLine23Total()
+        {
+            return UnionTransportCharge + UnionTaxPayment;
+        }
 
         /// <summary>
         /// 11/ex
